When an invoice is filled from drawing protocols, any protocol belonging to a different VAT period than the invoice is silently left out, so the total can be too low with no explanation. After the import, tell the user which protocols were omitted and why.

An invoice may hold only one VAT period, so the import compares obdobiFaktury with obdobiPolozkyFaktury and goes on to the next protocol when they differ. The rule itself is right, but the branch holds nothing except continue, so the user never learns that it applied. What makes this worse is that every fetched protocol, including one left out here, is afterwards stamped with the invoice kod. From then on it probably looks invoiced although its amounts are missing.

I collect a short description of each protocol at the point where it is rejected and show them all in one message once the import is done. A box inside the loop would interrupt the user once per protocol, and a question there would turn a fixed rule into a choice. The message comes after the stamping, so the writes do not wait for someone to press OK. I leave the stamping alone: whether an omitted protocol should receive the invoice kod is a separate decision that affects stored data. The caption reuses the existing invoicing string, while the message body is a Czech literal, because a new resource key would need a change outside this class.

Take an invoice in period 202403 and a protocol with kod 517, month 2, year 2024 and period 202402. Today the comparison is true, the protocol is passed over and nothing is said. With the change it is still passed over, but the closing message names 202403 as the invoice period and lists "2/2024 (kód 517), období DPH 202402". A protocol in period 202403 does not enter the branch, and if none does, the list stays empty and no box appears.

A rejected protocol may have a blank period, and the list then says "neuvedeno" rather than ending in nothing. If every protocol is rejected, all of them are listed, which explains an empty result. The method keeps its signature, so the call that passes the month from comboBox1 is unaffected. A test should pin down that matching periods give no message, that one mismatch gives exactly one entry, and that several mismatches still give a single box.

@@ -223,6 +223,9 @@
                     string obdobi2Faktury = "";
                     bool zavreneObdobiDPH = false;
 
+                    // protokoly vynechane kvuli jinemu obdobi DPH, po importu se vypisi uzivateli
+                    var vynechaneProtokoly = new System.Collections.Generic.List<string>();
+
                     decimal sazba1FakturyStorno = _conf.dph1;
                     decimal sazba2FakturyStorno = _conf.dph2;
                     decimal sazba3FakturyStorno = _conf.dph3;
@@ -264,6 +267,10 @@
                         // v ramci faktury nemuze byt 2x "dva" druhy duzp
                         if (obdobiFaktury != obdobiPolozkyFaktury)
                         {
+                            // castky tohoto protokolu ve fakture nebudou, uzivatel se to musi dozvedet
+                            vynechaneProtokoly.Add(String.Format("{0}/{1} (kód {2}), období DPH {3}",
+                                ZjistProt.VratVlastnost("mesic"), ZjistProt.VratVlastnost("rok"), ZjistProt.KodVety,
+                                obdobiPolozkyFaktury.Trim().Length == 0 ? "neuvedeno" : obdobiPolozkyFaktury));
                             continue;
                         }
 
@@ -521,6 +528,14 @@
 						// that kod in the header is an int.
 						modFakturace.ZapisDoZPkodFA(ZjistProt.KodVety,(int)ds.Tables[0].Rows[0]["kod"]); 
 					}
+
+					// upozornit na protokoly, ktere se do faktury nedostaly
+					if (vynechaneProtokoly.Count > 0)
+					{
+						string zprava = String.Format("Do faktury nebyly započteny tyto zjišťovací protokoly, protože spadají do jiného období DPH než faktura ({0}):", obdobiFaktury);
+						MessageBox.Show(zprava + "\n\n" + String.Join("\n", vynechaneProtokoly.ToArray()),
+							StringResource.GetString("strASPE9_Invoicing"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 				}
 			}
 			// This is also reached when nothing was imported. Only a No answer to the prompt skips
